A ZALVINOR identifier whose frequency is present but has a frequencyCode of 0 is treated in two contradictory ways. Its identifier text carries no frequency suffix, as if it had none, yet NoFrequencyOrVersion reports that it does have one. As a result, comparing it with a BELROBEX or GALTAVEX identifier never falls back to the bare series name, and the same series can be reported as different. A zero frequency code should count as no frequency everywhere in this class, so these comparisons and NoFrequencyOrVersion change accordingly. Identifier text must stay exactly as it is.

The class answers one question, whether this identifier has a frequency, in two places and with two different rules. In getIdentifier the suffix is appended only when Frequency is not null and its frequencyCode is not 0, so a zero code means there is nothing to append. NoFrequencyOrVersion looks only at whether Frequency is null. An identifier holding a Frequency object with code 0 therefore falls between the two: it prints like one without a frequency and is classified like one with a frequency.

This is not a remote corner. The comment on default_initialization says outright that a new identifier starts with a non-null Frequency and that NoFrequencyOrVersion stays false until someone sets it to null. A freshly built Frequency probably has a code of 0, though that default lives in the Frequency class and should be checked there. If so, anyone who creates an identifier and fills in just the mnemonic gets the contradictory state without doing anything unusual. The comment records the behaviour, but I read it as a description of the trap, not a reason to keep it.

The consequence shows up in IsSameAs. Its BELROBEX overload is documented as falling back to bare series names when this identifier has neither a frequency nor a '.' in its mnemonic. Take the mnemonic "ABC" with a Frequency whose code is 0, compared with a BELROBEX identifier whose full text is "ABC.M" and whose series name is "ABC". Today getIdentifier gives "ABC", which does not match "ABC.M"; NoFrequencyOrVersion then returns false because Frequency is not null, the fallback is skipped, and the answer is false. With the zero code counted as no frequency, NoFrequencyOrVersion returns true, the names "ABC" and "ABC" are compared, and the answer is true.

I want the rule written once, in a small private method, with both getIdentifier and NoFrequencyOrVersion asking it. The rule to keep is the one getIdentifier already applies, since that decides the visible text and TimeseriesIdentifier passes that text on through ToStringZALVINOR. Adding a second code check inside NoFrequencyOrVersion would also work, but it would leave two copies of the condition free to drift apart again, which is how this inconsistency is able to exist.

The other obvious route is to start new identifiers with a null Frequency. I reject it because callers may set properties on the Frequency of a new identifier, and they would hit a null reference. It also would not help when somebody assigns a Frequency with code 0 later. Turning a zero-code Frequency into null in the setter has a similar flaw: a caller would read back something other than what was stored.

For getIdentifier nothing changes in outcome. The new method returns false for a null Frequency and otherwise reports whether frequencyCode is nonzero, which is the same pair of conditions in the same order. "ABC" with a nonzero code still becomes "ABC." followed by magellan_code(), and that same identifier still makes NoFrequencyOrVersion return false, so no looser match is introduced for it. A null Frequency still counts as none, and a mnemonic such as "ABC.X" still counts as carrying a version even when the code is 0.

NoFrequencyOrVersion is public, so any outside caller sees it turn true for zero-code identifiers without a '.'. That is the intended correction, but it is worth searching for such callers. The reverse direction also deserves a look: BELROBEXIdentifier and GALTAVEXIdentifier have their own IsSameAs taking a ZALVINORIdentifier, and at least part of that comparison goes through getIdentifier. Whether they have a matching fallback still has to be checked; their input from this class does not change. The comments on initialization, on the overloads and on NoFrequencyOrVersion need to state the zero-code rule, since the first and last would otherwise be wrong.

Tests should pin NoFrequencyOrVersion for four states of a plain mnemonic and a dotted one: null Frequency and code 0 give true for "ABC", a nonzero code gives false, and "ABC.X" with code 0 gives false. Beside that, the "ABC" against "ABC.M" comparison should succeed for both the BELROBEX and GALTAVEX overloads with code 0, and fail when this identifier has a nonzero code whose suffix differs from "M". A last check should confirm that getIdentifier still returns plain "ABC" for code 0.

@@ -17,8 +17,8 @@
 		private string						m_Bank;
 
 		/// <summary>
-		/// A new identifier starts with a non-null Frequency, so NoFrequencyOrVersion is false
-		/// until Frequency is set to null.
+		/// A new identifier starts with a non-null Frequency. That alone does not give it a
+		/// frequency: hasFrequency also requires a nonzero frequencyCode.
 		/// </summary>
 		void default_initialization()
 		{
@@ -88,7 +88,7 @@
 			{
 				result = Mnemonic; 
 				int incPos = result.LastIndexOf('.');
-				if (incPos < 0 && Frequency != null && Frequency.frequencyCode != 0)
+				if (incPos < 0 && hasFrequency())
 				{
 					result = result + '.' + Frequency.magellan_code();
 				}
@@ -129,7 +129,8 @@
 		}
 		/// <summary>
 		/// Falls back to comparing bare series names only when this identifier has neither a
-		/// frequency nor a '.' in its mnemonic.
+		/// frequency nor a '.' in its mnemonic. A Frequency whose frequencyCode is 0 counts as
+		/// no frequency.
 		/// </summary>
 		public bool IsSameAs(LANBEFEN.Timeseries.BELROBEXIdentifier other)
 		{
@@ -152,6 +153,9 @@
 			}
 			return isSame;
 		}
+		/// <summary>
+		/// Falls back to bare series names under the same condition as the BELROBEX overload.
+		/// </summary>
 		public bool IsSameAs(GALTAVEXIdentifier other)
 		{
 			bool isSame = false;
@@ -190,14 +194,28 @@
 			return isSame;
 		}
 		/// <summary>
-		/// True only when Frequency is null and the mnemonic has no '.'; a null mnemonic counts as
-		/// having none.
+		/// An identifier has a frequency only when Frequency is set and its frequencyCode is
+		/// nonzero. getIdentifier and NoFrequencyOrVersion both decide through this method, so
+		/// the identifier text and the comparisons agree on what "no frequency" means.
+		/// </summary>
+		private bool hasFrequency()
+		{
+			if (this.Frequency == null)
+			{
+				return false;
+			}
+
+			return this.Frequency.frequencyCode != 0;
+		}
+		/// <summary>
+		/// True only when there is no frequency (Frequency is null or its frequencyCode is 0) and
+		/// the mnemonic has no '.'; a null mnemonic counts as having none.
 		/// </summary>
 		public bool NoFrequencyOrVersion()
 		{
 			bool total = true;
 
-			if (this.Frequency != null)
+			if (hasFrequency())
 			{
 				return false;
 			}
